Failures around Character Profiles are reported badly today. If the game installation cannot be detected, importing, finding original saves or launching a profile fails with a bare detection error that does not say which action needed it. If the integrity check after a failed singleplayer launch also throws, the check's error replaces the real launch failure. When campaigns are reloaded after a storage migration, a failure goes unobserved and the user sees nothing. Each of these should produce an error that names the action that failed and keeps the original cause.

This part of the view model wires callbacks into `SaveManagerViewModel`. Most of them need the game root, and each gets it with the same inline expression, `_paths ??= InstallPaths.Detect()`. It appears in the root-provider lambda handed to the constructor, in the `ImportSteamId` fallback, in `FindOriginalSaves`, and at the top of `LaunchProfileAsync`. If detection throws, the exception escapes from whichever callback was running at the time. The save manager then has only the detector's own message to show. That message says nothing about whether the user was importing an account, looking for original saves or launching a profile.

I want one place that resolves the paths and adds that context. I will add a private helper that returns the cached `_paths` when it is set. Otherwise it runs `InstallPaths.Detect()`, stores the result and returns it. If detection throws, it rethrows an `InvalidOperationException` with the original as the inner exception. The message reads "Could not locate the game installation to {purpose}: {inner message}". Each call site passes its own purpose. I considered wrapping each site in its own try/catch, but that would copy the same catch four times, and the detection logic is already shared through `_paths`. The lazy caching stays exactly as it is: a successful detection is stored and reused, and a failed one leaves `_paths` null, so the next attempt detects again.

For example, take an empty `SelfSteamIdText` with a machine where detection throws. Today `ImportSteamId` surfaces the detector's message and nothing else. With the helper, the message becomes "Could not locate the game installation to find the Steam account of the save folder: " followed by that same detector message, and the detector's exception is kept as the inner exception. The exception type changes to `InvalidOperationException`. Callers can notice that, and it is the point of the change. The save manager probably shows exception messages in its status line, so the user gets the added context there. That still has to be checked.

The second problem is in `LaunchProfileAsync`. The launch is awaited inside `try`, and `RunIntegrityCheck()` runs in `finally`. In C#, an exception thrown from a `finally` block replaces any exception already propagating. So if `ProfileLauncher.LaunchSingleplayer` throws X and the integrity check then throws Y, the caller only ever sees Y, and the real reason the game did not start is lost. I will record the launch exception in a local and rethrow it unchanged. In `finally` the integrity check runs inside its own try. A catch with a `when (launchError != null)` filter logs the check's failure through `Log.Write`, naming the profile id. With that, X is what propagates. If the launch succeeded, the filter does not match, so an integrity-check exception propagates exactly as it does today. The check still runs in both cases, and the existing comment is extended to say which error wins.

The third problem is `SaveManager.StorageMigrationCompleted += () => _ = RefreshCampaignsAsync();`. Its own comment admits the task is discarded. If the reload faults, the exception is never observed. The campaign list simply stays stale and nothing tells the user why. I will route the handler through a small async method that awaits `RefreshCampaignsAsync()`. On failure it writes the full exception to `Log.Write`. It also sets `ProfileStatus` to "Profiles were migrated, but the campaign list could not be reloaded: " plus the message. The handler still returns immediately and still discards a task, but that task can no longer fault unobserved. Blocking or awaiting inside the event invocation is not an option, because the event is an `Action`. The comment above the handler is updated to match. `ProfileStatus` has a private setter that passes straight through to `SaveManager.Status`, and this method is in the same class, so the assignment compiles and the message appears where profile status is already shown.

The helper methods need `Task`, so I add `using System.Threading.Tasks;`. The project may already have implicit usings, but the explicit import is harmless and keeps the file self-contained.

Some edge cases. `DetectPaths` only wraps failures of detection itself. If `_paths` is already set, it returns immediately without any try block, so later failures in `SteamDiscovery` or the launcher keep their current exceptions. In `LaunchProfileAsync` the detection still happens before the `try`, as it does now. A detection failure therefore skips the integrity check, which matches the present behaviour. `RecoveryAccount` does not touch the paths and keeps returning null without a nonzero Steam id. The `PropertyChanged` relay and the tab commands are left alone because they involve no error paths. The callers that rely on `RefreshProfiles`, `ProfileBusy` and the constructor see no difference.

A test should pin down four things. First, a failing detector produces an `InvalidOperationException` whose message contains the purpose text and whose inner exception is the original. Second, a launch that throws is reported with its own exception even when the integrity check also throws, and the integrity check still runs. Third, a successful launch followed by a throwing integrity check still reports the integrity exception. Fourth, a faulting campaign reload after migration sets the status message instead of disappearing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using DD2CoopLauncher.App.Services;
 using Rensania;
 using Rensania.UI;
@@ -30,8 +31,8 @@
     private void InitializeSaveManager()
     {
         // The game root is resolved on each call through the shared _paths, which is detected
-        // lazily.
-        SaveManager = new(() => (_paths ??= InstallPaths.Detect()).Dd2Root)
+        // lazily. A failed detection is reported together with the action that needed it.
+        SaveManager = new(() => DetectPaths("manage Character Profiles").Dd2Root)
         {
             UsedForCoop = true,
             DiagnosticLog = Log.Write
@@ -41,26 +42,40 @@
             // Prefers the signed-in Steam id. When that id is missing, unparsable or 0, it falls
             // back to the id derived from the detected save folder.
             if (ulong.TryParse(SelfSteamIdText, out ulong steamId) && steamId != 0) return steamId;
-            return SteamDiscovery.SaveFolderSteamId(SteamDiscovery.FindSaveFolder((_paths ??= InstallPaths.Detect()).Dd2Root)?.DirectoryPath);
+            return SteamDiscovery.SaveFolderSteamId(SteamDiscovery.FindSaveFolder(DetectPaths("find the Steam account of the save folder").Dd2Root)?.DirectoryPath);
         };
         // Recovery has no fallback: it returns null unless Steam has supplied a nonzero id.
         SaveManager.RecoveryAccount = () => ulong.TryParse(SelfSteamIdText, out ulong steamId) && steamId != 0 ? steamId : null;
         // Campaign records are reloaded once storage migration completes. The returned task is
-        // discarded.
-        SaveManager.StorageMigrationCompleted += () => _ = RefreshCampaignsAsync();
-        SaveManager.FindOriginalSaves = () => SteamDiscovery.FindSaveFolder((_paths ??= InstallPaths.Detect()).Dd2Root, SelfSteamIdText);
+        // discarded, but it handles its own failures and reports them in the profile status.
+        SaveManager.StorageMigrationCompleted += () => _ = RefreshCampaignsAfterMigrationAsync();
+        SaveManager.FindOriginalSaves = () => SteamDiscovery.FindSaveFolder(DetectPaths("find the original save folder").Dd2Root, SelfSteamIdText);
         SaveManager.LaunchProfileAsync = async id =>
         {
-            var paths = _paths ??= InstallPaths.Detect();
+            var paths = DetectPaths("launch the profile");
+            Exception? launchError = null;
             try
             {
                 // The callback passed to the launcher re-detects and applies the co-op state. The
-                // integrity check runs afterwards whether the launch succeeded or threw.
+                // integrity check runs afterwards whether the launch succeeded or threw. If the
+                // launch threw, its error is the one reported even when the check also fails.
                 await ProfileLauncher.LaunchSingleplayer(paths.Dd2Root, id, () => ApplyCoopState(CoopToggle.Detect(paths, _payload)));
+            }
+            catch (Exception ex)
+            {
+                launchError = ex;
+                throw;
             }
             finally
             {
-                RunIntegrityCheck();
+                try
+                {
+                    RunIntegrityCheck();
+                }
+                catch (Exception ex) when (launchError != null)
+                {
+                    Log.Write($"Integrity check after the failed launch of profile {id} also failed: {ex}");
+                }
             }
         };
         // Every change re-raises all the mirrored properties, because the event's property name is
@@ -85,4 +100,32 @@
 
     private void RefreshProfiles() => SaveManager.Refresh(true);
     private void RefreshProfiles(bool updateStatus) => SaveManager.Refresh(updateStatus);
+
+    // Returns the shared install paths, detecting them on first use. A detection failure is
+    // rethrown with the action that needed the game installation, keeping the original as inner.
+    private InstallPaths DetectPaths(string purpose)
+    {
+        if (_paths != null) return _paths;
+        try
+        {
+            return _paths = InstallPaths.Detect();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"Could not locate the game installation to {purpose}: {ex.Message}", ex);
+        }
+    }
+
+    private async Task RefreshCampaignsAfterMigrationAsync()
+    {
+        try
+        {
+            await RefreshCampaignsAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Reloading campaigns after storage migration failed: {ex}");
+            ProfileStatus = $"Profiles were migrated, but the campaign list could not be reloaded: {ex.Message}";
+        }
+    }
 }
